The shift-measurement tests only ever use whole-pixel offsets: every case moves the texture by exactly (3, −2). The quarter-pixel tolerance suggests sub-pixel accuracy, but a measurer that only found whole-pixel shifts would still pass. The same gap exists for drift-corrected averaging, which is only fed whole-pixel frame shifts.

The tests should also cover offsets with half-pixel parts. They should check that swapping the two images reverses the measured offset, both over the whole image and within a search rectangle. Drift-corrected averaging should be checked the same way, with frames shifted by fractional amounts.

`MeasureImageAlignmentInEachForm` builds `moved` with `Synthetic.Texture(160, 140, 3, -2)`. It then checks that each overload of `MeasureImageAlignment` returns (−3, 2) within a tolerance of 0.25. Its two `InlineData` rows vary only the blur and histogram settings, so the offset is the same in both. The 0.25 tolerance only means something if the measurer works below pixel resolution, and no input here has a fractional shift.

Take an estimator that found the correlation peak and stopped at the nearest whole pixel. For (3, −2) it returns exactly (−3, 2), and every assertion passes. The tests cannot tell it apart from a real sub-pixel measurer. That is the gap I want to close.

The cheapest way to expose rounding is a shift with a half-pixel part. If `moved` is offset by (2.5, 1.5), the expected alignment is (−2.5, −1.5). A rounding measurer returns −2 or −3 for X, which is 0.5 away, twice the tolerance, so the check fails. A quarter-pixel offset such as 2.25 would be a poor choice. Rounding it to 2 lands exactly 0.25 away, right on the tolerance bound, so it proves nothing. I therefore pick offsets whose fractional parts are all halves: (−1.5, 2.5), (2.5, 1.5) and (0.5, −3.5). These values are also exact in binary floating point, so the expected values carry no representation error.

Rather than add a near-copy of the whole test, I make the offset part of the theory. `MeasureImageAlignmentInEachForm` gains `dx` and `dy` parameters, and its rows become both blur forms at (3, −2), plus one fractional row for each form. The three alignment checks then compare against `-dx` and `-dy`. The comment that spells out (3, −2) and (−3, 2) has to become the general statement, or it would be false for the new rows.

The `Synthetic.Texture` calls already accept the `float` components of `PointF` values, as the drift test shows. So I declare the new parameters as `float`, and write the `InlineData` values with an `f` suffix to keep them unambiguous. Passing `-dx` to the `double` overload of `Assert.Equal` widens it implicitly.

The search rectangles in that test still fit the offsets. (10, 20, 128, 100) ends at 138 by 120, and (20, 10, 120, 120) ends at 140 by 130, both inside the 160 by 140 image. Shifts of up to 3.5 pixels leave enough margin.

The confidence check `InRange(measurer.Confidence, 0.2f, 0.99f)` relies on the pair being visibly shifted. That is why I keep the fractional offsets at one and a half pixels or more in the rows that reach it. A tiny shift such as 0.5 on both axes could push the confidence close to the self-comparison value of 1 and upset that bound for reasons unrelated to alignment. The self-comparison check and the `ArgumentException` check for missing template images stay unchanged.

The current tests also only ever measure `moved` against `template`. Nothing pins down the sign convention from the other side. A measurer with a wrong sign would pass only if it were also wrong in this one direction. More realistically, an implementation that treated its two arguments differently, for example by blurring or equalising only one of them, could be right in one order and wrong in the other.

So I add a separate theory, `MeasureImageAlignmentReversesWhenTheImagesSwap`. It measures (moved, template) and expects (−dx, −dy), then measures (template, moved) and expects (dx, dy). It does this both over the whole image and within the rectangle (10, 20, 128, 100). It also checks the confidence of the shifted pair in the swapped order. Its rows are (3, −2), (−1.5, 2.5) and (0.5, −3.5). The last one puts a half-pixel part on each axis, with a larger whole part on Y than any other case. The measurer uses its default blur and histogram settings, so this test does not depend on the pair of configurations already covered.

I considered asserting that the two directions sum to zero more tightly than 0.25. That would be a new, stricter claim that nothing in these tests establishes, so I keep to the nominal offsets with the same quarter-pixel tolerance. The opposite signs already follow from checking each direction against its own target.

`DriftCorrectedImagingAveragesFramesLinedUpWithTheFirst` has the same blind spot. Its shifts are (2, 1), (−3, 2) and (1, −2), all whole pixels. A corrector that could only move frames by whole pixels would line them up perfectly and easily clear the 0.995 likeness bar. I turn the fact into a theory with a `fractional` flag. With the flag off it uses the existing shifts. With it on it uses (2.5, 0.5), (−2.5, 1.5) and (1.5, −2.5). A corrector that only moved frames by whole pixels would leave each fractional frame half a pixel out of line with the first, and would lose likeness in the average.

Every existing assertion in that test stays as it is for both shift sets: the `Float` encoding of `DCImage`, plain average below 0.97, both corrected averages above 0.995. The plain running average still blurs, because its frames are still displaced by up to two and a half pixels in different directions.

The comment about the border says the 8-pixel margin is wider than "the largest shift of 3 pixels". That remains true, since the fractional set peaks at 2.5. I reword it to say it covers both sets, so a reader does not wonder whether the new set was considered. The summary of that test also needs a sentence on the two shift sets.

`Integrate` is still called with count `i + 2`, because the first frame counts as frame 1. The reduced corrector's rectangle (16, 16, 96, 96) still sits well inside the image for every shift in both sets.

Concretely, under the present lines the measurement theory runs two cases, both expecting (−3, 2), and the drift test runs once with whole shifts. Under the new lines the measurement theory runs four cases, including (2.5, 1.5) expecting (−2.5, −1.5). The swap theory runs three offsets, each in both orders and in two forms, and the drift theory runs twice. The class header still describes the shift tests correctly, because they compare measured offsets with the ones given to `Synthetic.Texture`. It needs no change.

@@ -177,41 +177,45 @@
         }
 
         /// <summary>
-        /// One case matches histograms without blur and the other blurs by 1.5 without matching
-        /// histograms; both must give the same offsets.
-        /// </summary>
-        [Theory]
-        [InlineData(0, true)]
-        [InlineData(1.5, false)]
-        public void MeasureImageAlignmentInEachForm(double blur, bool matchHistograms)
+        /// One form matches histograms without blur and the other blurs by 1.5 without matching
+        /// histograms; both must give the same offsets. Each form runs with the whole-pixel offset
+        /// (3, −2) and with an offset that has half-pixel parts, which a measurer that only finds
+        /// whole pixels would miss by 0.5, twice the tolerance.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, 3f, -2f)]
+        [InlineData(1.5, false, 3f, -2f)]
+        [InlineData(0, true, -1.5f, 2.5f)]
+        [InlineData(1.5, false, 2.5f, 1.5f)]
+        public void MeasureImageAlignmentInEachForm(double blur, bool matchHistograms, float dx, float dy)
         {
             using (RawImage template = Synthetic.Texture(160, 140, 0, 0))
-            using (RawImage moved = Synthetic.Texture(160, 140, 3, -2))
+            using (RawImage moved = Synthetic.Texture(160, 140, dx, dy))
             {
                 IImageShiftMeasurement measurer = FeatureAlignment.GetImageShiftMeasurer();
                 measurer.GaussianBlur = blur;
                 measurer.MatchHistograms = matchHistograms;
                 double tolerance = 0.25;
 
-                // moved is the texture offset by (3, −2), and the measured alignment is the
-                // opposite, (−3, 2), within a quarter pixel.
+                // moved is the texture offset by (dx, dy), and the measured alignment is the
+                // opposite, (−dx, −dy), within a quarter pixel.
                 System.Windows.Point whole = measurer.MeasureImageAlignment(moved, template);
-                Assert.Equal(-3, whole.X, tolerance);
-                Assert.Equal(2, whole.Y, tolerance);
+                Assert.Equal(-dx, whole.X, tolerance);
+                Assert.Equal(-dy, whole.Y, tolerance);
                 // A shifted pair gives a confidence between 0.2 and 0.99, while an image measured
                 // against itself gives 1 to four decimals.
                 Assert.InRange(measurer.Confidence, 0.2f, 0.99f);
 
                 System.Windows.Point inRectangle = measurer.MeasureImageAlignment(moved, template, new Rectangle(10, 20, 128, 100));
-                Assert.Equal(-3, inRectangle.X, tolerance);
-                Assert.Equal(2, inRectangle.Y, tolerance);
+                Assert.Equal(-dx, inRectangle.X, tolerance);
+                Assert.Equal(-dy, inRectangle.Y, tolerance);
 
                 System.Windows.Point withParameters = measurer.MeasureImageAlignment(new MeasureImageAlignmentParameters
                 {
                     InputImage = moved, TemplateImage = template, SearchRectangle = new Rectangle(20, 10, 120, 120), WindowWeight = 0.8, WindowRadius = 0.5
                 });
-                Assert.Equal(-3, withParameters.X, tolerance);
-                Assert.Equal(2, withParameters.Y, tolerance);
+                Assert.Equal(-dx, withParameters.X, tolerance);
+                Assert.Equal(-dy, withParameters.Y, tolerance);
 
                 measurer.MeasureImageAlignment(template, template);
                 Assert.Equal(1f, measurer.Confidence, 4);
@@ -221,13 +225,56 @@
         }
 
         /// <summary>
+        /// Swapping the two images reverses the measured alignment: moved against template gives
+        /// (−dx, −dy) and template against moved gives (dx, dy), each within a quarter pixel, over
+        /// the whole image and inside a search rectangle alike. The offsets include half-pixel
+        /// parts on either axis.
+        /// </summary>
+        [Theory]
+        [InlineData(3f, -2f)]
+        [InlineData(-1.5f, 2.5f)]
+        [InlineData(0.5f, -3.5f)]
+        public void MeasureImageAlignmentReversesWhenTheImagesSwap(float dx, float dy)
+        {
+            using (RawImage template = Synthetic.Texture(160, 140, 0, 0))
+            using (RawImage moved = Synthetic.Texture(160, 140, dx, dy))
+            {
+                IImageShiftMeasurement measurer = FeatureAlignment.GetImageShiftMeasurer();
+                var search = new Rectangle(10, 20, 128, 100);
+                double tolerance = 0.25;
+
+                System.Windows.Point forward = measurer.MeasureImageAlignment(moved, template);
+                Assert.Equal(-dx, forward.X, tolerance);
+                Assert.Equal(-dy, forward.Y, tolerance);
+
+                System.Windows.Point backward = measurer.MeasureImageAlignment(template, moved);
+                Assert.Equal(dx, backward.X, tolerance);
+                Assert.Equal(dy, backward.Y, tolerance);
+                // The swapped pair is still a shifted pair, so its confidence stays below one.
+                Assert.InRange(measurer.Confidence, 0.2f, 0.99f);
+
+                System.Windows.Point forwardInRectangle = measurer.MeasureImageAlignment(moved, template, search);
+                Assert.Equal(-dx, forwardInRectangle.X, tolerance);
+                Assert.Equal(-dy, forwardInRectangle.Y, tolerance);
+
+                System.Windows.Point backwardInRectangle = measurer.MeasureImageAlignment(template, moved, search);
+                Assert.Equal(dx, backwardInRectangle.X, tolerance);
+                Assert.Equal(dy, backwardInRectangle.Y, tolerance);
+            }
+        }
+
+        /// <summary>
         /// The first texture seeds both correctors, one working on the whole image and one on a 96
         /// by 96 rectangle. The plain running average of the float frames uses Integrate with count
         /// i + 2, because the first frame counts as frame 1; it blurs the texture, while the
-        /// drift-corrected averages stay close to the first frame.
-        /// </summary>
-        [Fact]
-        public void DriftCorrectedImagingAveragesFramesLinedUpWithTheFirst()
+        /// drift-corrected averages stay close to the first frame. One set of shifts is in whole
+        /// pixels and the other has half-pixel parts, so the correctors also have to line up
+        /// frames that fall between pixel positions.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DriftCorrectedImagingAveragesFramesLinedUpWithTheFirst(bool fractional)
         {
             using (var ripl = new RIPL())
             using (RawImage first = Synthetic.Texture(128, 128, 0, 0))
@@ -236,7 +283,9 @@
             using (IDriftCorrectedImaging whole = FeatureAlignment.GetDriftCorrectedImaging(first))
             using (IDriftCorrectedImaging reduced = FeatureAlignment.GetDriftCorrectedImaging(first, new Rectangle(16, 16, 96, 96)))
             {
-                var shifts = new[] { new PointF(2, 1), new PointF(-3, 2), new PointF(1, -2) };
+                var shifts = fractional
+                    ? new[] { new PointF(2.5f, 0.5f), new PointF(-2.5f, 1.5f), new PointF(1.5f, -2.5f) }
+                    : new[] { new PointF(2, 1), new PointF(-3, 2), new PointF(1, -2) };
                 for (int i = 0; i < shifts.Length; i++)
                     using (RawImage frame = Synthetic.Texture(128, 128, shifts[i].X, shifts[i].Y))
                     {
@@ -245,8 +294,8 @@
                         ImgProc.GetIRawImageProcessing().Conversions.Integrate(plainAverage, ripl.Conversions.Recode(frame, 32, RawImage.Encoding.Float), i + 2);
                     }
 
-                // The comparison skips an 8-pixel border, which is wider than the largest shift of
-                // 3 pixels.
+                // The comparison skips an 8-pixel border, which is wider than the largest shift in
+                // either set, 3 pixels.
                 var inner = new Rectangle(8, 8, 112, 112);
                 double Likeness(RawImage image) => ripl.Statistics.QualityOfMatch(ripl.Conversions.Copy(image, inner), ripl.Conversions.Copy(firstAsFloat, inner));
                 Assert.Equal(RawImage.Encoding.Float, whole.DCImage.Descriptor.Encoding);
